The order-note deletion handler finishes with status OK and an empty description even when notes could not be handled. This happens when opening the SpeedyCraft note table fails, when a delete returns -9 or another unknown code, or when the registry history entry cannot be removed. The only trace is a scrolling message per note, and a run that failed for every note looks the same as a clean one.

The run should end with a tally of what happened to the selected IDs. If any ID kept its registry entry, the run should report Error and name those IDs. If an exception aborts the run, the description should say which note it happened at and what had been done up to then.

Today `DoSync` selects every order-note history ID in `t..SpeedyCraftRegistryHistory` that has no row left in `c..Notes`. For each ID it opens a `CSCAssignmentNote` and deletes the note if SpeedyCraft still has it. It then removes the registry entry and writes an MSLog delete entry. Three kinds of per-note failure are handled only by `OnMessage` and then passed over. The first is `Open` returning false, which leads to `continue`. The second is `Delete` returning -9 or any code other than 0 and -1, which sets `bSuccess` to false. The third is `DeleteRegistryHistoryItem` returning an empty string or leaving a non-blank `ErrorMessage`, which also leads to `continue`. None of these touch the result. The final return always carries `SyncHandlerStatus.OK` and `StatusDescription = ""`, and `recordResults` stays empty. Whoever looks at the sync status afterwards cannot tell a clean run from one where every note failed.

The existing comments already say that a failed ID keeps its registry entry and is selected again by the next query. So the data heals itself once the cause goes away, but nothing in the result says that something is waiting. A note that fails permanently, for example one SpeedyCraft always answers with -9, would be retried forever in silence. That is the gap I want to close. The handler should count what happened to each ID, report the IDs that kept their registry entry, and let the status reflect that.

I am not trying to fill `recordResults`. Nothing in this handler builds a `SyncRecordResult`, and I would have to guess at its shape. `StatusDescription` and `OnMessage` are what the handler already uses to talk to the outside, and `Status` is already switched between `OK` and `Error` in the catch block. I will work with those.

Every selected ID falls into exactly one bucket. If `Open` fails, it is failed. If `Open` succeeds and `Count` is 0, `bSuccess` stays true, the registry entry is removed, and I count it as already gone from SpeedyCraft. If `Delete` returns 0 it is deleted. If it returns -1 it is flagged for deletion on the phones. Any other response means failed. Finally, if the SpeedyCraft side succeeded but the registry removal failed, that is also failed. To tell the three successful cases apart after the switch, I keep a nullable `deleteResponse`. It stays null when `Count` is 0 and otherwise holds the response. It is only read in the branch where the MSLog entry was written, where `bSuccess` being true means the response was null, -1 or 0.

The counters and the failed-ID list live outside the `try`. That way the catch block can use them too. `progressCounter` and `progressMax` are declared inside the `try` and cannot be reached from the catch. I also keep `currentNoteId`, set right after `OnProgress` and cleared once the loop is done. Today an exception from `Open`, `Delete`, the registry helper or the MSLog write ends the run with only the exception text. With `currentNoteId` set, the description can also say which note it happened at.

For the catch block, I only add the extra lines when `currentNoteId` has a value. If the Uni query itself throws, the loop never started and a tally of zeros would be noise, so the description stays exactly as today. Inside the loop, the description gains the note ID, the tally so far, and any IDs that had already failed before the exception, ahead of the full exception text. `LastChange` still advances to `syncStart`, as the comment there says.

At the end of a run without exceptions, any entry in `failedNoteIds` makes the status `Error`. The description then says how many out of how many IDs could not be deleted, lists them, and follows with the tally. When the list is empty, the OK result is returned unchanged, with the empty description. A run with no orphaned IDs therefore looks exactly as before.

Turning partial failure into `Error` is a deliberate change that whoever reads the status will notice, and the task asks for it. I considered keeping `OK` and only putting the IDs in the description. But the catch block already shows that `Error` is how this handler says "something was left undone". Registry entries that will be retried are exactly that. `LastChange` means nothing for this query, which has no time filter, so reporting `Error` does not change which IDs the next run selects.

The list of IDs can get long if SpeedyCraft refuses deletes across the board. I cap it at `MaxListedFailedIds`, which is 50, and add how many were left out, so the description stays readable. The cap is a private constant, because nothing outside the handler has a reason to depend on it. The tally line and the ID formatting each go into a small private static helper, because both the catch block and the final return need them.

Here is a concrete case: four IDs 101, 102, 103 and 104. For 101, `Delete` returns 0. For 102, `Count` is 0. For 103, `Delete` returns -9. For 104, `Delete` returns -1. Today the result is `OK` with an empty description, and only a -9 message in the stream hints at trouble. With the new lines the closing messages are followed by "Slettet: 1, merket for sletting på telefon: 1, allerede fjernet fra SpeedyCraft: 1, feilet: 1". The result is `Error` with "1 av 4 ordrenotater kunne ikke slettes: 103" followed by that same tally. With 60 failed IDs, the first 50 are listed followed by "(og 10 til)".

One subtle case is a note that SpeedyCraft deleted successfully but whose registry removal failed. It is counted as failed, which is accurate because its registry entry remains. On the next run `Open` finds `Count` 0, so it moves to the already-gone bucket and the entry is removed. If the MSLog write throws after the registry entry is already gone, the catch names that ID as where the error happened. That is also accurate.

The existing texts stay as they are. That covers the per-note `OnMessage` lines, "Behandling av slettet notater i Uni ferdig." and the prefix of the general error description. The new summary appears as an additional message, still only when the query returned at least one ID. I update the header comment and the comment on the closing message so they describe the tally and the status.

A test should check a few things. First, that every selected ID lands in exactly one bucket, so the "av N" figure equals the number of IDs the query returned. Second, that responses 0, -1 and a missing note keep the run `OK` with an empty description. Third, that -9, an unknown code, a failed `Open` and a failed registry removal each produce `Error` with that ID listed. Fourth, that the list truncates after 50. Finally, that an exception in the Uni query leaves the description unchanged, while an exception mid-loop names the current ID.

@@ -4,8 +4,10 @@
  * query on the Uni connection that collects every order-note history ID with no note behind it.
  * Each ID is opened through a new assignment-note object and deleted if present. When that counts
  * as success, the registry entry is removed through RegistryHistoryHelpLib on sm.Connection and a
- * delete entry is written to the MSLog. An exception anywhere in the loop ends the run with status
- * Error.
+ * delete entry is written to the MSLog. Every ID is counted as deleted, flagged on the phones,
+ * already gone from SpeedyCraft or failed; the run ends with that tally, and any failed ID (one that
+ * keeps its registry entry) makes the status Error with the IDs listed. An exception anywhere in
+ * the loop ends the run with status Error, naming the ID being handled and the tally so far.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,11 @@
             get => MyType;
         }
 
+        /// <summary>
+        /// Upper bound on how many failed order-note IDs are written into StatusDescription.
+        /// </summary>
+        private const int MaxListedFailedIds = 50;
+
         protected override SyncRegisterResult DoSync(SyncRegisterArgs args)
         {
             // Precondition: SyncManager must be a SpeedyCraftSyncManager; otherwise the as-cast
@@ -74,6 +81,15 @@
             // Captured before the query and returned as LastChange both after a full run and after
             // an exception.
             DateTime syncStart = DateTime.Now;
+
+            // How the IDs of this run were handled. An ID lands in failedNoteIds whenever its
+            // registry entry is kept, so those IDs are selected again by the next query.
+            int deletedCount = 0;
+            int flaggedOnPhoneCount = 0;
+            int alreadyGoneCount = 0;
+            List<int> failedNoteIds = new List<int>();
+            // The ID being handled, or null outside the loop; named in the exception description.
+            int? currentNoteId = null;
 
             // The LEFT JOIN with n.ID IS NULL keeps only history rows whose IDRef matches no note.
             // The history type is formatted in as its integer value.
@@ -106,6 +122,7 @@
                     // Progress is reported before the note is handled, so IDs later skipped by
                     // continue are still counted; with 4 IDs the events run 1/4 through 4/4.
                     OnProgress(new SyncProgressEventArgs(new SyncProgress(0, 0, progressCounter, progressMax, DisplayName)));
+                    currentNoteId = orderNoteId;
 
                     SCImpExpNET.CSCAssignmentNote note_SC = sm.objSCImpExp.CreateAssignmentNoteObject();
                     // bSuccess starts as Open's result. If Open succeeds but finds no note (Count
@@ -114,13 +131,19 @@
                     if (!bSuccess)
                     {
                         OnMessage("FEIL: Kunne ikke koble til tblAssignmentNote tabellen i SC databasen");
+                        failedNoteIds.Add(orderNoteId);
                         continue;
                     }
                     
+                    // Stays null when SpeedyCraft has no note with this ID; otherwise holds the
+                    // Delete response, which decides how a success is counted.
+                    int? deleteResponse = null;
+
                     //Om det finnes, slett
                     if ((note_SC.Count > 0))
                     {
                         int response = note_SC.Delete();
+                        deleteResponse = response;
 
                         // 0 and -1 count as success, where -1 means the note is flagged for
                         // removal on the phones. -9 and any other code keep the registry entry, so
@@ -147,6 +170,11 @@
                     }
 
                     note_SC.Close();
+
+                    // Open succeeded but the SpeedyCraft delete did not count as success: the ID
+                    // keeps its registry entry and is reported as failed.
+                    if (!bSuccess)
+                        failedNoteIds.Add(orderNoteId);
 
                     if (bSuccess)
                     {
@@ -163,6 +191,7 @@
                             )
                         {
                             OnMessage($"En feil oppstod ved sletting av notat {orderNoteId} sin register historie\n{regHelper.ErrorMessage}");
+                            failedNoteIds.Add(orderNoteId);
                             continue;
                         }
                         else
@@ -177,27 +206,64 @@
                             sm.objMSLog.Write(MSLogType.Delete, (int)RegistryHistoryTypes.OrderNotes, 3, "Order notes deleted in SpeedyCraft", entry);
 
                             OnMessage($"Håndtering ID: {orderNoteId} har blitt slettet fra SpeedyCraft");
+
+                            if (deleteResponse == null)
+                                alreadyGoneCount++;
+                            else if (deleteResponse == -1)
+                                flaggedOnPhoneCount++;
+                            else
+                                deletedCount++;
                         }
                     }
                 }
 
-                // The closing message appears only when the query returned at least one ID.
+                currentNoteId = null;
+
+                // The closing messages, the last one being the tally, appear only when the query
+                // returned at least one ID.
                 if (progressMax > 0)
+                {
                     OnMessage("Behandling av slettet notater i Uni ferdig.");
+                    OnMessage(BuildOutcomeSummary(deletedCount, flaggedOnPhoneCount, alreadyGoneCount, failedNoteIds.Count));
+                }
             }
             catch (Exception ex)
             {
-                // The full exception text, stack trace included, becomes StatusDescription.
-                // LastChange still advances to syncStart.
+                // The full exception text, stack trace included, becomes StatusDescription. When the
+                // exception hit inside the loop, the ID being handled and the tally so far come
+                // first. LastChange still advances to syncStart.
+                string progressInfo = "";
+                if (currentNoteId.HasValue)
+                {
+                    progressInfo = $"Feilen oppstod ved ordrenotat {currentNoteId.Value}.\n" +
+                        BuildOutcomeSummary(deletedCount, flaggedOnPhoneCount, alreadyGoneCount, failedNoteIds.Count) + "\n";
+                    if (failedNoteIds.Count > 0)
+                        progressInfo += $"Ordrenotater som feilet før dette: {FormatFailedIds(failedNoteIds)}\n";
+                }
                 return new SyncRegisterResult
                 {
                     Status = SyncHandlerStatus.Error,
-                    StatusDescription = $"En generell feil oppstod ved sletting av ordrenotater:\n{ex}",
+                    StatusDescription = $"En generell feil oppstod ved sletting av ordrenotater:\n{progressInfo}{ex}",
                     RecordResults = recordResults,
                     LastChange = syncStart
                 };
             }
             
+            // Any ID that kept its registry entry turns the run into Error, with the IDs listed.
+            // The next query selects those IDs again.
+            if (failedNoteIds.Count > 0)
+            {
+                int handledCount = deletedCount + flaggedOnPhoneCount + alreadyGoneCount + failedNoteIds.Count;
+                return new SyncRegisterResult
+                {
+                    Status = SyncHandlerStatus.Error,
+                    StatusDescription = $"{failedNoteIds.Count} av {handledCount} ordrenotater kunne ikke slettes: {FormatFailedIds(failedNoteIds)}\n" +
+                        BuildOutcomeSummary(deletedCount, flaggedOnPhoneCount, alreadyGoneCount, failedNoteIds.Count),
+                    RecordResults = recordResults,
+                    LastChange = syncStart
+                };
+            }
+
             return new SyncRegisterResult
             {
                 Status = SyncHandlerStatus.OK,
@@ -206,5 +272,23 @@
                 LastChange = syncStart
             };
         }
+
+        /// <summary>
+        /// One line tallying how the IDs of a run were handled.
+        /// </summary>
+        private static string BuildOutcomeSummary(int deleted, int flaggedOnPhone, int alreadyGone, int failed)
+        {
+            return $"Slettet: {deleted}, merket for sletting på telefon: {flaggedOnPhone}, allerede fjernet fra SpeedyCraft: {alreadyGone}, feilet: {failed}";
+        }
+
+        /// <summary>
+        /// Lists the failed IDs, at most MaxListedFailedIds of them, followed by how many were left out.
+        /// </summary>
+        private static string FormatFailedIds(List<int> failedNoteIds)
+        {
+            string listed = string.Join(", ", failedNoteIds.Take(MaxListedFailedIds));
+            int omitted = failedNoteIds.Count - MaxListedFailedIds;
+            return omitted > 0 ? $"{listed} (og {omitted} til)" : listed;
+        }
     }
 }
